Opening the lucky wheel can freeze the game. The prize setup draws goods, products and crops at random until it has three distinct ones of each kind. If a data pool holds fewer than three distinct entries, for example early in the game or after a data change, that draw never ends.

The wheel should always open with exactly twelve distinct prizes, however small the pools are. Every segment index the spin reports should land on a valid prize, including 12 or a value past it. In the normal case the layout and the odds should stay as they are.

Today `Init` builds `ID_product` in a fixed order. It puts "GOLD" in slot 0 and "GEM" in slot 1, and one random seed "S1" to "S11" in slot 2. Then come three goods, three products and three crops. Each of the last three groups is drawn by a `while (x.Count < 3)` loop. The loop picks a random entry from the pool and keeps it only if the list does not already contain it. The comment above those loops already admits the flaw: the pool must hold at least three distinct items or the loop never ends. Nothing enforces that. `GetAllGood(100)`, `GetAllProduct(100)` and `GetCrop(100)` return whatever the data holds, and the wheel hangs the main thread in `Start` if a pool falls short.

A concrete case shows it. Say the goods pool has two entries, A and B. The loop adds A and B, and from then on every draw hits `good.Contains`, so `good.Count` stays at 2 forever. A pool with five entries that are all the same object behaves the same way, since only one of them can ever be added. An empty pool fails differently: `Random.Range(0, 0)` returns 0, and indexing an empty list throws. A null pool throws at `.Count`. In every one of these cases the wheel either never appears or leaves the game stuck.

There is a second, smaller fragility in `Bonus`. The slot is computed as `(12 - i) % 12`. For i from 0 to 12 that gives 0, 11, 10, and so on down to 0 again, which is right. For i = 13 it gives -1, and indexing `ID_product[-1]` throws. A negative i gives an index from 0 to 11. Whatever turns the wheel probably reports a segment in range today; the test computes the same `(12 - segment) % 12` from the angle. Even so, the mapping should wrap instead of crash, and the magic 12 appears twice there.

The fix I want keeps the wheel's contract, which is twelve slots in a known order, and makes the draw finite. I introduce `SLOT_COUNT = 12`, `PICKS_PER_GROUP = 3` and `SEED_COUNT = 11`, so the numbers stop hiding in three places. The seed draw becomes `Random.Range(1, SEED_COUNT + 1)`, still S1 to S11 because the int overload excludes the max. So the existing comment about the seed range stays true.

Instead of rejection sampling, each group now takes the pool's IDs and keeps only those that are non-empty, not repeated and not already on the wheel. It shuffles them with a Fisher-Yates pass driven by `Random.Range(0, i + 1)`, then takes the first ones up to `PICKS_PER_GROUP`. The work is bounded by the pool size, so it always ends. When a pool has at least three usable IDs, the result has the same distribution as before: three distinct entries, each equally likely. The IDs a group does not use go into a shared leftover list.

Deduplicating by ID rather than by object is deliberate. The rewards are paid by ID through `UpdateCenterStorage`, and the icon is looked up by ID. Two different objects with the same ID would look like the same prize twice, so distinct IDs is the property that actually matters. Checking against `ID_product` across groups also keeps a crop from repeating a seed or a good, if the data ever overlaps.

When a group comes up short, the wheel still needs twelve entries. I considered padding with extra "GOLD" or "GEM" slots. That would quietly change the odds of the star progression that `ReciveBonus` attaches to "GOLD", and it would break the rule of twelve distinct prizes. Instead, empty slots are filled first from the leftovers of the other groups, shuffled the same way. If those run out, they are filled from the seeds S1 to S11 that are not on the wheel yet. Seeds are already a valid prize type here: the wheel puts one on and pays it out through `UpdateCenterStorage`. The fixed part takes three slots including one seed, so at most nine slots can be empty. Ten unused seeds remain, so the wheel always reaches exactly `SLOT_COUNT` entries even if all three pools are empty.

In the normal case nothing visible changes. With full pools the goods, products and crops fill slots 3 to 11 in the same group order. The fill step returns at once because the wheel is already full, so it uses no extra random draws there. Slot 0 is still "GOLD", which the `Bonus` comment and the star logic rely on. The sequence of random calls differs from today, so the same Unity seed gives a different wheel. Nothing stores the wheel, since it is re-rolled in every `Init`, so that does not matter.

A null pool is treated as an empty one, because `Init` skips the draw when the list is null. This is not a general null guard added for its own sake. An empty group is simply one of the short cases the fill step now covers. Null elements inside a pool would still throw when their `ID` is read, exactly as today's `randomgood.ID` would. Empty-string IDs are skipped, since they cannot name a prize.

For `Bonus`, a small `SlotForSegment` computes `(SLOT_COUNT - i % SLOT_COUNT) % SLOT_COUNT`. For i from 0 to 12 this equals the old expression: 0 gives 0, 1 gives 11, 12 gives 0. For i = 13 it gives 11 instead of throwing. For i = -1, `-1 % 12` is -1, so it gives 13 % 12 = 1, which matches segment 11. `Bonus` computes the prize once and uses it for both the log and `ReciveBonus`, so the two can never differ. The log text and the order of the record update, `CheckSpin`, reward and close button stay as they are.

The icon loop still walks `ID_product.Count`. That count is now always `SLOT_COUNT`, so I reword its comment: icon_bonus needs `SLOT_COUNT` entries, and ID_product always has exactly that many. The scene builds twelve `Prize` images, so that holds. The class summary gains a sentence promising twelve distinct IDs even with small pools, because that is now a guarantee rather than a hope.

The helpers are private. Every public member keeps its name and signature: `ID_product`, `icon_bonus`, `Bonus`, `CheckSpin` and `itemcircle` all stay. The scene wiring keeps working, and so does the test that reads `ID_product[(12 - segment) % 12]` after a spin.

A test should check that `Init` finishes with `ID_product.Count == 12` and no duplicates when a pool has one, two or zero usable entries. In those cases seeds should appear beyond slot 2. With full pools, slot 0 should be "GOLD", slot 1 "GEM" and slot 2 a seed. Two more checks pin the wrapping: `Bonus(13)` should pay `ID_product[11]`, and `Bonus(1)` should also pay `ID_product[11]`.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Wheel of 12 slots. ID_product[k] is the reward for slot k, and icon_bonus[k] shows its icon, so
-/// both lists must keep the same order.
+/// both lists must keep the same order. Init always fills ID_product with exactly 12 distinct IDs,
+/// even when the goods, products or crops pools are small or empty.
 /// </summary>
 public class Luckywheel : GenericSingletonClass<Luckywheel> {
     public GameObject panelLuckyWheel;
@@ -23,6 +24,10 @@
     public Button btnclose;
     Animator animatornewspin;
     LUCKYWHEEL luckywheel;
+    // Number of slots on the wheel, prizes drawn from each random group, and seeds S1 to S11.
+    const int SLOT_COUNT = 12;
+    const int PICKS_PER_GROUP = 3;
+    const int SEED_COUNT = 11;
     private void Start() {
         animatornewspin = bt_newspin.GetComponent<Animator>();
         bt_newspin.onClick.AddListener(BuySpin);
@@ -49,39 +54,30 @@
         ID_product.Add("GEM");
 
         // Random.Range with int arguments excludes the max, so this picks S1 to S11.
-        ID_product.Add("S" + Random.Range(1, 12));
+        ID_product.Add("S" + Random.Range(1, SEED_COUNT + 1));
         //Vật phẩm ngẫu nhiên
-        List<GOOD> good = new List<GOOD>();
+        // Each group puts up to PICKS_PER_GROUP distinct IDs on the wheel that are not on it yet.
+        // A pool with fewer usable IDs gives fewer, and the draw always ends. A null pool counts
+        // as empty.
+        List<string> leftover = new List<string>();
         List<GOOD> good_temp = DataManager.Instance.GetAllGood(100);
-        // Each of these three loops draws until it has 3 distinct entries. The pool must hold at
-        // least 3 distinct items or the loop never ends. Together with the 3 fixed slots this
-        // gives 12 IDs.
-        while (good.Count < 3) {
-            GOOD randomgood = good_temp[Random.Range(0, good_temp.Count)];
-            if (!good.Contains(randomgood)) {
-                good.Add(randomgood);
-                ID_product.Add(randomgood.ID);
-            }
-        }
-        List<PRODUCT> product = new List<PRODUCT>();
+        if (good_temp != null)
+            AddRandomIDs(good_temp.ConvertAll(g => g.ID), leftover);
         List<PRODUCT> product_temp = DataManager.Instance.GetAllProduct(100);
-        while (product.Count < 3) {
-            PRODUCT randomproduct = product_temp[Random.Range(0, product_temp.Count)];
-            if (!product.Contains(randomproduct)) {
-                product.Add(randomproduct);
-                ID_product.Add(randomproduct.ID);
-            }
-        }
-        List<CROP> crop = new List<CROP>();
+        if (product_temp != null)
+            AddRandomIDs(product_temp.ConvertAll(p => p.ID), leftover);
         List<CROP> crop_temp = DataManager.Instance.GetCrop(100);
-        while (crop.Count < 3) {
-            CROP randomcrop = crop_temp[Random.Range(0, crop_temp.Count)];
-            if (!crop.Contains(randomcrop)) {
-                crop.Add(randomcrop);
-                ID_product.Add(randomcrop.ID);
-            }
-        }
-        // icon_bonus needs at least ID_product.Count (12) entries.
+        if (crop_temp != null)
+            AddRandomIDs(crop_temp.ConvertAll(c => c.ID), leftover);
+        // Slots left empty by a short group go first to unused goods, products and crops, then
+        // to seeds that are not on the wheel yet. At most 9 slots can be empty and 10 seeds are
+        // still free, so the wheel always ends up with SLOT_COUNT distinct IDs.
+        FillFromPool(leftover);
+        List<string> seeds = new List<string>();
+        for (int s = 1; s <= SEED_COUNT; s++)
+            seeds.Add("S" + s);
+        FillFromPool(seeds);
+        // icon_bonus needs SLOT_COUNT (12) entries; ID_product always has exactly that many.
         for (int i = 0; i < ID_product.Count; i++) {
             if (ID_product[i] == "GOLD") {
                 icon_bonus[i].sprite = spriteStar;
@@ -96,6 +92,47 @@
         CheckTime();
         CheckSpin();
         CheckStar();
+    }
+    // Shuffles the usable IDs of one pool, puts up to PICKS_PER_GROUP of them on the wheel and
+    // keeps the rest in leftover for filling short groups later.
+    private void AddRandomIDs(List<string> pool, List<string> leftover) {
+        List<string> ids = UsableIDs(pool);
+        int taken = 0;
+        for (int i = 0; i < ids.Count; i++) {
+            if (taken < PICKS_PER_GROUP && ID_product.Count < SLOT_COUNT) {
+                ID_product.Add(ids[i]);
+                taken++;
+                continue;
+            }
+            leftover.Add(ids[i]);
+        }
+    }
+    // Adds shuffled IDs from pool until the wheel holds SLOT_COUNT entries or the pool runs out.
+    private void FillFromPool(List<string> pool) {
+        if (ID_product.Count >= SLOT_COUNT)
+            return;
+        List<string> ids = UsableIDs(pool);
+        for (int i = 0; i < ids.Count && ID_product.Count < SLOT_COUNT; i++)
+            ID_product.Add(ids[i]);
+    }
+    // Returns the non-empty IDs of pool that are not repeated and not on the wheel yet, in random
+    // order.
+    private List<string> UsableIDs(List<string> pool) {
+        List<string> ids = new List<string>();
+        for (int i = 0; i < pool.Count; i++) {
+            string id = pool[i];
+            if (string.IsNullOrEmpty(id) || ids.Contains(id) || ID_product.Contains(id))
+                continue;
+            ids.Add(id);
+        }
+        // Fisher-Yates shuffle, so every usable ID has the same chance to be taken.
+        for (int i = ids.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            string temp = ids[i];
+            ids[i] = ids[j];
+            ids[j] = temp;
+        }
+        return ids;
     }
     public void CheckTime() {
         //Kiểm tra nếu đã sang ngày mới thì tiến hành update lại số lượt quay vòng quay
@@ -144,13 +181,18 @@
         btnclose.gameObject.SetActive(false);
     }
     public void Bonus(int i) {
-        // For example, i = 0 gives slot 0 (GOLD), and i = 1 gives slot 11.
-        Debug.Log("thang duoc thuong la" + ID_product[(12 - i) % 12]);
+        string prize = ID_product[SlotForSegment(i)];
+        Debug.Log("thang duoc thuong la" + prize);
         // The stored state is updated before CheckSpin so the buttons reflect the new record.
         luckywheel = DataManager.Instance.UpdateLuckyWheel(luckywheel, System.DateTime.Now.ToString(), 0, luckywheel.GEM);
         CheckSpin();
-        ReciveBonus(ID_product[(12 - i) % 12]);
+        ReciveBonus(prize);
         btnclose.gameObject.SetActive(true);
+    }
+    // Maps the segment index of a spin to a slot. For example, i = 0 gives slot 0 (GOLD), i = 1
+    // gives slot 11, and any i, including 13 or a negative value, wraps into 0 to SLOT_COUNT - 1.
+    private int SlotForSegment(int i) {
+        return (SLOT_COUNT - i % SLOT_COUNT) % SLOT_COUNT;
     }
     public void BuySpin() {
         // If UpdateGem returns false, no spin is granted and nothing is stored.
